The timeline profile editor works, but its code has grown awkward. Saving and saving as new are two near-identical blocks that differ only in their undo label and whether the profile gets a fresh id. The preview routine packs the date range, the axis drawing and a nested scale-name switch into one dense statement. Adding a segment checks the last segment twice. I'd like this tidied up so a later change to the save flow or the preview can't drift between the copies. Nothing a user sees should change: the same labels, the same preview text and the same error messages.

The editor class holds the state of the timeline profile dialog. `Build` turns the form into a validated `TimelineProfile`, `UpdatePreview` draws an axis header and a textual summary, and `AddSegment`, `Save` and `SaveAsNew` handle the buttons. The behaviour is fine. The trouble is how it is spread out.

`Save` and `SaveAsNew` are each a lambda passed to `owner.Run`. Each one calls `Build()`, runs a store command, sets `selected` to the profile id and sets `dialog.DialogResult = true`. Besides the undo label, there are only two real differences. `SaveAsNew` gives the profile a fresh `Guid`. It also always appends, while `Save` looks the id up with `FindIndex` and replaces the entry in place when it is found. Every other line is copied. If someone later adds a step to the closing sequence, such as another field to report back, they have to remember to do it twice.

I could merge these two in several ways. One is a flag that skips the lookup in the new-profile case. But the lookup already covers that case. A freshly generated `Guid` cannot already be in `w.TimelineProfiles`, so `FindIndex` returns -1 and the existing "not found, so add" branch appends it. That means a single private `Commit(string action, bool asNew)` is enough. It builds the profile, replaces the id only when `asNew` is set, runs the store command with the undo label it was given, and always does the find-or-add. `Save` and `SaveAsNew` stay public with the same names, because the dialog wiring probably calls them by name, and each becomes a one-line call with its own label: "時間軸プロファイル保存" and "時間軸プロファイル追加". Those labels probably show up in undo history, so they must stay exactly as they are.

One detail needs care. The order inside the lambda has to stay the same: `Build()` first, then the store command, then `selected`, then `DialogResult`. If `Build` throws, for example with "区間の入力を確認してください。" or "基準日を指定してください。", nothing may be written and the dialog must stay open. Because the whole body still runs inside `owner.Run`, that holds exactly as before. The new id is assigned after `Build` and before the store command, just as `SaveAsNew` does today.

`UpdatePreview` is the second target. At present it works out `start` with a ternary that calls `TimelineProfileService.Anchor` only when `DisplayRange` is set. It then works out `end` with a second ternary that tests the same property again through a pattern. The feedback line is a single expression that contains a `Select` lambda, which in turn contains a `switch` mapping `TimelineScaleType` to "日", "週", "月" or "年". The range logic and the label mapping are buried inside the drawing code.

I plan to split this into two small helpers inside the editor. `PreviewRange(profile)` returns the inclusive start and end. It tests `profile.DisplayRange` once. When there is no range, it returns the view's `DisplayStart` and `DisplayEnd` unchanged. Otherwise it anchors the start with `TimelineProfileService.Anchor(profile, DisplayStart, DateTime.Today)` and sets the end to `range.AddTo(start).AddDays(-1)`. `ScaleName` is a static expression-bodied switch with the same four arms, in the same order and with the same fallback to "年". `UpdatePreview` then reads as a plain sequence: build, get the range, draw the axis, and format the summary lines using the helper.

I considered leaving the two ternaries inline and only pulling out the switch. That is the smaller step, but it keeps the duplicated `DisplayRange` test, and that test is the part most likely to drift if a new range mode ever appears. Having one branch that returns both bounds makes it impossible for start and end to disagree about whether a range applies.

Here are two cases, checked under both versions. With no display range and a view showing 2024/04/01 to 2024/09/30, the old code gives `start` = 2024/04/01 and `end` = 2024/09/30, and passes 2024/10/01 as the exclusive end to `TimelineRangeCalculator.Calculate`. The new code returns the same pair, and `UpdatePreview` still passes `end.AddDays(1)`, so the first feedback line is still "2024/04/01 ～ 2024/09/30". With a range of 12 months whose anchor falls on some date S, both versions call `Anchor` exactly once, give S as the start and S plus 12 months minus one day as the end. The axis width, the header and every "月: … ～ …" line come out the same, because the same values reach `TimelineAxis` and the calculator.

The `try`/`catch` still wraps the whole body, including the new helper calls. An exception from `Build`, `Anchor` or `AddTo` therefore still ends up as `feedback.Text = ex.Message`. This matters because the preview runs on every keystroke through the input handlers, and half-typed values must show a message rather than crash.

`AddSegment` has a smaller version of the same repetition. It checks `segments.Count > 0` to clear `IsUntilEnd` on the last segment, then checks `segments.Count != 0` again to choose the scale type for the new segment. I will read the last segment once with `LastOrDefault()`, clear its flag when it exists, and pass `last?.ScaleType ?? TimelineScaleType.Day`. `TimelineSegment` is clearly a reference type, because the existing code assigns through the collection indexer, so changing `last` changes the element held in the collection. The guard at 32 segments, the 1-month duration, the until-end flag on the new segment and the `rows.Items.Refresh()` after it all stay.

There are edge cases to check. With an empty list, the old code skips the flag, picks `Day` and adds one segment. The new code finds `last` is null and does the same. With a single Week segment that runs until the end, both versions clear its flag and append a Week segment that runs until the end. With 32 segments, both return before touching anything.

Some things I am deliberately leaving alone. The four `Input_*` and `Option_SelectionChanged` handlers look redundant, but they are probably wired by name from the dialog setup, and each needs the right event-args type, so they stay. `Presets_SelectionChanged` fills the form from a preset. It is the mirror of `Build`, not a copy of it, so there is nothing to merge there. `RemoveSegment` is already minimal.

A test should cover the following. Saving an existing profile replaces it in place and keeps its id. Saving as new appends a profile with a different id and leaves the original untouched. Both record their undo labels unchanged, and both close the dialog with `selected` set. A failing `Build` leaves the workspace and the dialog as they were. For the preview, a profile without a display range shows the view's own dates, and a ranged profile shows the anchored span. The per-scale lines keep their "日/週/月/年" prefixes. Adding a segment to an empty list and to a non-empty list gives the same results as before.

@@ -85,32 +85,41 @@
             try
             {
                 var profile = Build();
-                var start = profile.DisplayRange is not null ? TimelineProfileService.Anchor(profile, owner.V.DisplayStart, DateTime.Today) : owner.V.DisplayStart;
-                var end = profile.DisplayRange is { } range ? range.AddTo(start).AddDays(-1) : owner.V.DisplayEnd;
+                var (start, end) = PreviewRange(profile);
                 var axis = new TimelineAxis(start, end, profile, 420, null, null);
                 preview.Children.Clear();
                 preview.Width = axis.Width;
                 owner.PopulateAxisHeader(preview, axis, 0);
-                feedback.Text = $"{start:yyyy/MM/dd} ～ {end:yyyy/MM/dd}\n" + string.Join("\n", TimelineRangeCalculator.Calculate(profile, start, end.AddDays(1), DateTime.Today, null).Select(s =>
-                {
-                    var scale = s.Setting.ScaleType switch
-                    {
-                        TimelineScaleType.Day => "日",
-                        TimelineScaleType.Week => "週",
-                        TimelineScaleType.Month => "月",
-                        _ => "年",
-                    };
-                    return $"{scale}: {s.Start:yyyy/MM/dd} ～ {s.EndExclusive.AddDays(-1):yyyy/MM/dd}";
-                }));
+                var ranges = TimelineRangeCalculator.Calculate(profile, start, end.AddDays(1), DateTime.Today, null)
+                    .Select(s => $"{ScaleName(s.Setting.ScaleType)}: {s.Start:yyyy/MM/dd} ～ {s.EndExclusive.AddDays(-1):yyyy/MM/dd}");
+                feedback.Text = $"{start:yyyy/MM/dd} ～ {end:yyyy/MM/dd}\n" + string.Join("\n", ranges);
             }
             catch (Exception ex) { feedback.Text = ex.Message; }
         }
 
+        /// <summary>Inclusive preview range: the profile's own display range when set, otherwise the current view's range.</summary>
+        (DateTime start, DateTime end) PreviewRange(TimelineProfile profile)
+        {
+            var view = owner.V;
+            if (profile.DisplayRange is not { } range) return (view.DisplayStart, view.DisplayEnd);
+            var start = TimelineProfileService.Anchor(profile, view.DisplayStart, DateTime.Today);
+            return (start, range.AddTo(start).AddDays(-1));
+        }
+
+        static string ScaleName(TimelineScaleType type) => type switch
+        {
+            TimelineScaleType.Day => "日",
+            TimelineScaleType.Week => "週",
+            TimelineScaleType.Month => "月",
+            _ => "年",
+        };
+
         public void AddSegment()
         {
             if (segments.Count >= 32) return;
-            if (segments.Count > 0) segments[^1].IsUntilEnd = false;
-            segments.Add(TimelineProfileService.Segment(segments.Count != 0 ? segments[^1].ScaleType : TimelineScaleType.Day, 1, DurationUnit.Month, true));
+            var last = segments.LastOrDefault();
+            if (last is not null) last.IsUntilEnd = false;
+            segments.Add(TimelineProfileService.Segment(last?.ScaleType ?? TimelineScaleType.Day, 1, DurationUnit.Month, true));
             rows.Items.Refresh();
             UpdatePreview();
         }
@@ -121,24 +130,21 @@
             UpdatePreview();
         }
 
-        public void Save() => owner.Run(() =>
+        public void Save() => Commit("時間軸プロファイル保存", false);
+
+        public void SaveAsNew() => Commit("時間軸プロファイル追加", true);
+
+        /// <summary>Builds the profile, stores it (replacing an entry with the same id, otherwise adding) and closes the dialog.</summary>
+        void Commit(string action, bool asNew) => owner.Run(() =>
         {
             var profile = Build();
-            owner._store.Execute("時間軸プロファイル保存", w =>
+            if (asNew) profile.Id = Guid.NewGuid();
+            owner._store.Execute(action, w =>
             {
                 var index = w.TimelineProfiles.FindIndex(p => p.Id == profile.Id);
                 if (index < 0) { w.TimelineProfiles.Add(profile); return; }
                 w.TimelineProfiles[index] = profile;
             });
-            selected = profile.Id;
-            dialog.DialogResult = true;
-        });
-
-        public void SaveAsNew() => owner.Run(() =>
-        {
-            var profile = Build();
-            profile.Id = Guid.NewGuid();
-            owner._store.Execute("時間軸プロファイル追加", w => w.TimelineProfiles.Add(profile));
             selected = profile.Id;
             dialog.DialogResult = true;
         });
